Once Edit is chosen for a cross-section segment, that side is stuck until the update button is pressed. Tapping its list does nothing, so an item opened by mistake cannot be abandoned, and neither the segment being edited nor its neighbours can be moved or deleted.

The item menu should stay available during an edit, with a way to cancel that leaves the segment untouched, empties the inputs and returns the side to adding. Moving or deleting must never make the pending update land on a different segment, and deleting the segment being edited should end its edit.

The block comes from the top of `ElementsHandler`. If the tap is on the left list and `LeftEditMode` is true, the method returns before building any menu, and the right side does the same with `RightEditMode`. The comment above the checks gives the reason: a delete or a move could shift the item that the edit index points at. That concern is real, but the lines answer it by switching the whole menu off.

The cost is that an edit has only one way out. The update branch of each add handler writes `width` and `slope` into the item at the edit index, sets the button text back to `Resource.String.Add`, clears the mode flag and sets the index to -1. Somebody who opens the wrong segment has to press update to get their list back, and whatever stands in the inputs is written into the segment. If they have already typed over the loaded values, they must remember the old ones.

The smallest answer would keep the early return and show a menu holding nothing but a cancel entry. That cures the trap but leaves the second half of the awkwardness: a user who is editing a segment and sees that it belongs one place higher must still leave the edit, move it and open it again. The guard exists only because nobody keeps the index up to date, so I prefer to keep it up to date and drop the guard.

Keeping it up to date is cheap because the list changes from this menu in just two ways. A move by one place is a swap, so an edit index equal to one of the two positions becomes the other, and any other index stays. A delete pulls every later item down by one, so an edit index above the deleted position drops by one, an index below it stays, and an equal index means the edited item itself is gone.

Another way would be to hold a reference to the edited `AlignmentCrossSection` instead of its position. It would survive moves with no arithmetic, but it would change what the edit fields mean and how the update branches find their target, and a deleted item would still need separate treatment. The code already thinks in positions, with -1 for no edit, so I stay with that.

The -1 convention helps here. When no edit is active, the index can never equal a valid position and is never greater than one. The swap helper therefore returns -1 unchanged, and the delete path touches neither the index nor the inputs. Moves and deletes outside an edit do to the list what they do today, and I need no extra test of the mode flag in either place.

Take a left list [A, B, C] with B open, so `LeftEditMode` is true and `LeftEditIndex` is 1. Under the present lines a tap on A returns at the first check and nothing appears. Under the new ones the menu opens. Choosing Delete removes A, the list becomes [B, C], and since 1 is greater than 0 the index drops to 0. Pressing update then writes to B. Had I only removed the guard, the index would still be 1 and the values would overwrite C.

The same list shows the move. With B open, Move up on B calls `MoveAction` with source 1 and target 0; the list becomes [B, A, C] and the index goes from 1 to 0. Move down on A passes source 0 and target 1 and gives the same list, and this time the index matches the target and becomes the source, again 0. Moving C is possible too: Move up on it swaps 2 and 1, and the index follows B to 2. Both sides of the swap have to be compared, not only the item that was tapped.

Deleting the open item has to end the edit. There is nothing left to update, and leaving the index behind would aim it at the next segment or, for the last item, past the end of the list. I treat that case exactly like a cancel: the button says Add again, the flag is false, the index is -1 and both inputs are empty. Leaving the deleted values in the inputs would invite the user to add the segment straight back by accident.

For leaving edit mode I want one method, because the update branches on both sides already carry the same three assignments and the cancel would repeat them twice more. `EndEdit` takes the side and resets the button, the flag and the index. It deliberately leaves the inputs alone, since the add handlers probably empty them after every successful press anyway. `CancelEdit` calls it and then empties that side's width and slope. It writes nothing to the segment, which is the whole point, and it shows no message that data has changed.

The label needs some thought, since I am not adding string resources. The platform supplies a translated Cancel through `Android.Resource.String.Cancel`. On its own, in a popup, that could be read as merely closing the popup, which may have such a button already. I therefore join it to the existing Edit string, giving "Cancel (Edit)" in English. One thing to check is an app language that differs from the system's, where the two words could come from different languages; I accept that for now.

The entry goes last and appears only while that side is editing, so the order of Edit, Delete, Move up and Move down is the same as today, and outside an edit the menu is identical. The labels and actions are parallel lists, so both must grow together. Edit itself stays on offer during an edit. Choosing it on another segment should switch to that one, and choosing it on the open one should load its stored values again, because `EditAction` probably just sets the index and fills the inputs; that needs a quick check by hand.

`MoveAction` receives only the list at present, which does not tell it whose index to adjust. I pass the side instead and let it pick the list, the same way `ElementsHandler` does. It is private, so nothing outside is affected. The activity only creates the fragment, subscribes to its three events and calls `SetElements` with the road's left and right lists, and none of that changes. Those lists are the road's own data, which is why a misdirected update would matter. The comments that describe a blocked menu also have to be corrected, or they would state the opposite of what happens.

A test should pin the index more than the menu. With three segments and the middle one open, delete the first, press update, and check that the values are in the former middle segment and the last is untouched. Repeat with a move from each side of the swap, and with a delete after the open item, where the index must stay. Then delete the open item, and separately cancel, and check that the next press appends a new segment. All of it should run on the right list as well, since each side has its own fields and a crossed pair would be easy to miss.

@@ -4,7 +4,8 @@
  * the views are found. The list adapters built in FindViews are given those lists, and every add,
  * edit, delete and move changes them, so GetLeftElements and GetRightElements return the edited
  * data. Tapping or long-pressing an item opens a menu. Choosing Edit loads the item into that
- * side's inputs and turns the side's add button into an update button until it is pressed. When
+ * side's inputs and turns the side's add button into an update button until it is pressed, the
+ * edit is cancelled from the menu or the item is deleted. The menu stays usable meanwhile. When
  * the host reports view mode through OnIsViewMode, the input rows are hidden and taps are ignored.
  * OnShowMap and OnShowTitle let the host hide its map and set its title when the fragment
  * configures itself.
@@ -124,8 +125,8 @@
         private int RightEditIndex = -1;
 
         /// <summary>
-        /// Left counterpart of the right edit state. While it is true, taps on the left list open
-        /// no menu.
+        /// Left counterpart of the right edit state. On both sides the index follows the loaded
+        /// item when items are moved or deleted during the edit.
         /// </summary>
         private bool LeftEditMode;
         private int LeftEditIndex = -1;
@@ -296,16 +297,14 @@
         /// Builds menu labels (ls) and actions (act) in parallel, so the label at position i runs
         /// the action at position i. Edit and Delete are always offered. For example, with three
         /// items, tapping index 0 offers Edit, Delete and Move down; index 2 offers Edit, Delete
-        /// and Move up; with a single item, only Edit and Delete are offered.
+        /// and Move up; with a single item, only Edit and Delete are offered. While the side is
+        /// editing, a last entry that cancels the edit is offered as well.
         /// </summary>
         private void ElementsHandler(int index, bool isLeft, ListViewRoadDefineTransverseAdapter listItemAdapter)
         {
-            // While a side is editing, its menu is not offered. This stops a delete or move from
-            // shifting the item that the edit index points at.
-            if (isLeft && LeftEditMode)
-                return;
-            if (!isLeft && RightEditMode)
-                return;
+            // Delete and move are safe while the side is editing, because DeleteAction and
+            // MoveAction keep the edit index on the loaded item.
+            bool isEditing = isLeft ? LeftEditMode : RightEditMode;
             // The actions capture list and index at the moment of the tap, not when the option is
             // chosen.
             List<AlignmentCrossSection> list = isLeft ? listLeft : listRight;
@@ -320,7 +319,7 @@
             act.Add(() =>
             {
                 // Delete removes the item at once, without asking for confirmation.
-                list.RemoveAt(index);
+                DeleteAction(index, isLeft);
                 listItemAdapter.NotifyDataSetChanged();
             });
             // Move up is not offered for the first item.
@@ -329,7 +328,7 @@
                 ls.Add(GetString(Resource.String.MoveUp));
                 act.Add(() =>
                 {
-                    MoveAction(index, index - 1, list);
+                    MoveAction(index, index - 1, isLeft);
                     listItemAdapter.NotifyDataSetChanged();
                 });
             }
@@ -340,8 +339,19 @@
                 ls.Add(GetString(Resource.String.MoveDown));
                 act.Add(() =>
                 {
-                    MoveAction(index, index + 1, list);
+                    MoveAction(index, index + 1, isLeft);
                     listItemAdapter.NotifyDataSetChanged();
+                });
+            }
+
+            // Cancel is offered only while this side is editing, whichever item was tapped. The
+            // label names Edit too, so it is not mistaken for closing the menu.
+            if (isEditing)
+            {
+                ls.Add(GetString(Android.Resource.String.Cancel) + " (" + GetString(Resource.String.Edit) + ")");
+                act.Add(() =>
+                {
+                    CancelEdit(isLeft);
                 });
             }
             Methods.BasePopupMethods.AlertSelect(context, ls, act, Resources.GetString(Resource.String.Operation), null);
@@ -375,9 +385,11 @@
         /// <summary>
         /// Swaps two items, which is all that moving by one place needs. For example, moving index
         /// 0 to 1 in [A,B,C] gives [B,A,C]. Out-of-range or equal indexes leave the list unchanged.
-        /// </summary>
-        private void MoveAction(int sourceIndex, int targetIndex, List<AlignmentCrossSection> list)
-        {
+        /// If one of the two items is loaded for editing, the edit index moves with it.
+        /// </summary>
+        private void MoveAction(int sourceIndex, int targetIndex, bool isLeft)
+        {
+            List<AlignmentCrossSection> list = isLeft ? listLeft : listRight;
             if (sourceIndex >= 0 && sourceIndex < list.Count &&
                 targetIndex >= 0 && targetIndex < list.Count &&
                 sourceIndex != targetIndex)
@@ -385,6 +397,86 @@
                 AlignmentCrossSection cur = list[sourceIndex];
                 list[sourceIndex] = list[targetIndex];
                 list[targetIndex] = cur;
+
+                if (isLeft)
+                    LeftEditIndex = FollowMove(LeftEditIndex, sourceIndex, targetIndex);
+                else
+                    RightEditIndex = FollowMove(RightEditIndex, sourceIndex, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the item at editIndex stands after the items at the other two indexes are
+        /// swapped. An index of -1, meaning no edit, comes back unchanged.
+        /// </summary>
+        private static int FollowMove(int editIndex, int sourceIndex, int targetIndex)
+        {
+            if (editIndex == sourceIndex)
+                return targetIndex;
+            if (editIndex == targetIndex)
+                return sourceIndex;
+            return editIndex;
+        }
+
+        /// <summary>
+        /// Removes an item. Deleting the item that is loaded for editing also cancels the edit, and
+        /// deleting an item before it moves the edit index down by one. For example, with index 1
+        /// of [A,B,C] in editing, deleting A gives [B,C] and edit index 0.
+        /// </summary>
+        private void DeleteAction(int index, bool isLeft)
+        {
+            List<AlignmentCrossSection> list = isLeft ? listLeft : listRight;
+            int editIndex = isLeft ? LeftEditIndex : RightEditIndex;
+            list.RemoveAt(index);
+
+            if (editIndex == index)
+            {
+                CancelEdit(isLeft);
+            }
+            else if (editIndex > index)
+            {
+                if (isLeft)
+                    LeftEditIndex = editIndex - 1;
+                else
+                    RightEditIndex = editIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a side to add mode: the button reads Add again and no item is selected. The
+        /// inputs are left as they are.
+        /// </summary>
+        private void EndEdit(bool isLeft)
+        {
+            if (isLeft)
+            {
+                leftAdd.SetText(Resource.String.Add);
+                LeftEditMode = false;
+                LeftEditIndex = -1;
+            }
+            else
+            {
+                rightAdd.SetText(Resource.String.Add);
+                RightEditMode = false;
+                RightEditIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without writing to the item, and empties the inputs of that side.
+        /// </summary>
+        private void CancelEdit(bool isLeft)
+        {
+            EndEdit(isLeft);
+            if (isLeft)
+            {
+                leftWidth.DistanceText = "";
+                leftSlope.PercentText = "";
+            }
+            else
+            {
+                rightWidth.DistanceText = "";
+                rightSlope.PercentText = "";
             }
         }
 
@@ -418,9 +510,7 @@
                 listLeft[LeftEditIndex].width = width;
                 listLeft[LeftEditIndex].slope = slope;
                 leftListAdapter.NotifyDataSetChanged();
-                leftAdd.SetText(Resource.String.Add);
-                LeftEditMode = false;
-                LeftEditIndex = -1;
+                EndEdit(true);
             }
             else
             {
@@ -477,9 +567,7 @@
                 listRight[RightEditIndex].width = width;
                 listRight[RightEditIndex].slope = slope;
                 rightListAdapter.NotifyDataSetChanged();
-                rightAdd.SetText(Resource.String.Add);
-                RightEditMode = false;
-                RightEditIndex = -1;
+                EndEdit(false);
             }
             else
             {
